A search URL or view path can only name a date property's value as a fixed calendar date, so a bookmarked "due today" or "last week" link goes stale overnight. Accept today, today-7 and today+7 (days, any letter case) for date values. Timestamps and times stay as they are.

Date, time and timestamp texts all go straight to DateTime.Parse with the invariant culture. That suits a literal such as "2024-03-05", but there is no way to say "the current date": "today" and "today-7" both end in a FormatException. Search conditions and property folders get their values through ToValue, so whoever builds such a link has to compute the date first, and a saved link keeps pointing at the day it was made.

I want the relative form understood where the text becomes a value, so both kinds of caller gain it without knowing about it. Only the date type gets it. For a time, "today" means nothing useful, and for a timestamp it would mean midnight, which raises the question of whose time zone the stored value uses. So the date case separates from the other two, and the comment that speaks of all three types has to speak of two. The day is the server's local one, which the helper's summary should say.

With the server's date at 2024-03-05, "today" gives 2024-03-05 and "today-7" gives 2024-02-27, where both throw now. "2024-03-05" still reaches the same DateTime.Parse call and gives the same value. No text starting with "today" parses as a date at present, so no working input changes meaning. I require a sign before the number, because int.Parse alone would read "today7" as seven days ahead; that text keeps failing with a FormatException. An absurdly large offset fails too, though with an overflow or out-of-range exception instead.

A plus sign in a query string is sometimes turned into a space before the value arrives; "today 7" is then refused rather than guessed at, so links should carry the plus escaped. Tests should pin the bare word, both signs, mixed case, the refused "today7", a plain date, and that a timestamp given "today" still throws. They should compare against DateTime.Today rather than a fixed day.

@@ -95,9 +95,11 @@
                     value.SetValue(dataType, bool.Parse(text));
                     break;
                 case MFDataType.MFDatatypeDate:
+                    value.SetValue(dataType, ParseDate(text));
+                    break;
                 case MFDataType.MFDatatypeTime:
                 case MFDataType.MFDatatypeTimestamp:
-                    // All three types are parsed the same way; a time-only text such as "14:30:00"
+                    // Both types are parsed the same way; a time-only text such as "14:30:00"
                     // gets the current date.
                     value.SetValue(dataType, DateTime.Parse(text, CultureInfo.InvariantCulture));
                     break;
@@ -108,5 +110,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Parses a literal date, or one counted in days from the server's current date: "today",
+        /// "today-7" or "today+7".
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            const string today = "today";
+            if (!text.StartsWith(today, StringComparison.OrdinalIgnoreCase))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            string offset = text.Substring(today.Length);
+            if (offset.Length == 0)
+                return DateTime.Today;
+            // int.Parse would take "7" as well, but "today7" is more likely a typing error.
+            if (offset[0] != '+' && offset[0] != '-')
+                throw new FormatException("Invalid relative date: " + text);
+            return DateTime.Today.AddDays(int.Parse(offset, CultureInfo.InvariantCulture));
+        }
     }
 }
